A row added with Ekle cannot be taken back before it is saved. Selecting it and pressing Sil asks for confirmation, then fails with "Güzergah silinirken hata oluştu." The row stays, and the next Kaydet tries to insert it. Sil should simply discard an unsaved row. It should not touch the database, and it should keep the other pending additions.

Today btnSil_Click finds the ID to delete by taking the selected grid row's DataBoundItem, getting its DataRow, and looking up that row's index in dtGuzergah within lstGuzergahlar. Rows added by Ekle sit at the end of dtGuzergah but have no entry in lstGuzergahlar, which only grows when Kaydet inserts a row. For such a row the index is past the end of the list, so the indexer throws. The catch closes the connection and shows the generic delete error. The existing comment even states this outcome. The user has no way to drop a mistaken placeholder except closing the form, deleting a saved row so the table reloads, or running Kaydet and letting the conversion of "*Yeni" fail.

I want Sil to tell the two cases apart by the same index it already computes. If the table index is at or beyond lstGuzergahlar.Count, the row is unsaved. It is removed from dtGuzergah directly and the method returns. There is no SQL, no kyd change and no GuzergahDoldur call. Calling the reload would be the wrong fix, even though the saved-row branch does it. The reload rebuilds the table from the database and would silently drop every other pending addition too. The confirmation dialog stays in front of both cases, so the user is still asked before anything disappears.

Removing a trailing table row keeps the invariant that table row i maps to lstGuzergahlar[i]. All unsaved rows sit after the saved ones, so removing one of them shifts only other unsaved rows, never a saved row's index. Sorting through a header click changes only the grid's view, and the lookup goes through DataBoundItem and the table index, so it still picks the right row. When the last pending row goes, the table count equals the list count again, so I reset yeni to false. Kaydet then skips the insert pass instead of running an empty loop. I keep the index computation inside the try, so an unexpected cast failure still ends in the existing message. The header comment describing Sil needs to mention the new behaviour.

Take 5 saved routes and 2 rows added with Ekle, so dtGuzergah has rows 0 to 6 and lstGuzergahlar has 5 entries. Selecting table row 6 and confirming currently evaluates lstGuzergahlar[6], throws, and shows the error while the row remains. With the new lines, index 6 is at least 5, so row 6 is removed and the table has 6 rows. Row 5 is still pending and yeni stays true. Deleting row 5 the same way leaves 5 rows, equal to the list, and yeni becomes false. Selecting row 2 behaves exactly as before: it deletes that GuzergahID by SQL, reloads, and sets kyd.

A test should pin down three things. Deleting an unsaved row leaves the database untouched and does not report success through tamammi. Other unsaved rows survive it. Deleting a saved row still removes it from the database and the reloaded list.

@@ -2,7 +2,8 @@
  * Lists the rows of the Guzergah table in a grid backed by a DataTable, while a parallel list
  * holds each row's database ID in the same order. Ekle appends placeholder rows, Değiştir opens
  * the current cell for editing, and Kaydet inserts the trailing unsaved rows, then writes every
- * row back by ID and reloads. Sil deletes the selected row by ID and reloads. All database work
+ * row back by ID and reloads. Sil deletes a saved row by ID and reloads; an unsaved row is only
+ * dropped from the table, so other pending rows are kept. All database work
  * shares one connection and one command, opened and closed around each step. On exit the form
  * publishes whether anything was written and dumps all routes to a text log.
  */
@@ -136,9 +137,19 @@
                 {
                     try
                     {
-                        // The row's table index selects the ID from lstGuzergahlar; an unsaved row
-                        // has none there, which throws and shows the error message.
-                        komut.CommandText = "Delete From Guzergah where GuzergahID=" + lstGuzergahlar[dtGuzergah.Rows.IndexOf(((DataRowView)grdGuzergah.SelectedRows[0].DataBoundItem).Row)].GuzergahID;
+                        // The row's table index selects the ID from lstGuzergahlar; rows past the
+                        // end of the list were added with Ekle and are not in the database yet.
+                        DataRow silinecek = ((DataRowView)grdGuzergah.SelectedRows[0].DataBoundItem).Row;
+                        int sira = dtGuzergah.Rows.IndexOf(silinecek);
+                        if (sira >= lstGuzergahlar.Count)
+                        {
+                            // Unsaved rows all follow the saved ones, so removing one leaves every
+                            // saved row's index intact; no reload, so other pending rows survive.
+                            dtGuzergah.Rows.Remove(silinecek);
+                            if (dtGuzergah.Rows.Count == lstGuzergahlar.Count) yeni = false;
+                            return;
+                        }
+                        komut.CommandText = "Delete From Guzergah where GuzergahID=" + lstGuzergahlar[sira].GuzergahID;
                         komut.Connection = con;
                         con.Open();
                         komut.ExecuteNonQuery();
